An observability upload that times out can currently fail a character turn. HTTP timeouts surface as cancellation exceptions even when nobody cancelled anything. The span publisher lets every cancellation through, so a slow observability backend aborts the rest of turn completion. That contradicts the promise that observability never fails a turn. The background memory ingest has the same blind spot: a timed-out ingest is lost without any trace. Both paths should treat only a real cancellation of the turn or the daemon as cancellation, and trace every other failure, timeouts included.

PublishObservationAsync wraps the token lookup and the TrackAsync call in a try block. Its filter is `exception is not OperationCanceledException`, so every failure is traced and swallowed except cancellations, which propagate. The doc comment says observability never fails a turn, and the filter is meant to let a turn's own cancellation pass. It cannot tell the two kinds of cancellation apart. When an HTTP client gives up on a request because of its timeout, it throws a TaskCanceledException, which is an OperationCanceledException, while the token we passed is still live. That exception escapes PublishObservationAsync as though the turn had been cancelled.

This matters because of how the turn-completion code uses the method. It awaits PublishObservationAsync(BuildTurnSpan(...)) before it calls CompleteTraceAsync and EnqueueMemoryTurnIngest. A stalled observability endpoint would therefore throw out of the completion path. The root span would never be sent, and the pending memory ingest for that turn would probably never be enqueued. The turn would most likely be reported as cancelled or failed because a telemetry upload was slow. CompleteTraceAsync goes through the same publisher, so it inherits the same behaviour.

The memory ingest has a milder form of the same problem. Inside the fire-and-forget Task.Run, the filter again excludes every OperationCanceledException. A timed-out EnqueueTurnsAsync faults the discarded task, nobody observes it, and no warning is ever written. The ingest simply disappears. The only cancellation that should be silent there is daemon shutdown, which is what `_shutdown.Token` represents.

The fix is to judge a cancellation by the token it belongs to, not by its exception type. I will add a small private static predicate. It returns true only when the exception is an OperationCanceledException and the given token has cancellation requested. Both catch filters become "not a cancellation of this token": `cancellationToken` in the publisher and `_shutdown.Token` in the ingest task. A real cancellation still propagates exactly as it does today. A timeout, or a cancellation from some unrelated internal source, becomes an ordinary traced failure.

I considered two alternatives. One is to catch TaskCanceledException specifically. That ties the rule to one HTTP implementation detail and still misclassifies a real cancellation that happens to arrive as a TaskCanceledException. The other is to compare the exception's own CancellationToken property against ours. That breaks whenever the client wraps our token in a linked source, which HTTP clients typically do, because the reported token is then the linked one. Checking IsCancellationRequested on our own token is the robust test. If our token is cancelled, we propagate, whatever raised the exception.

Two examples show the difference. Say TrackAsync throws a TaskCanceledException after its timeout while `cancellationToken` is not cancelled. Today the filter is false, the exception leaves PublishObservationAsync, and the completion code after the await does not run. With the change the predicate is false, so the filter is true, "[llm-observability] Span upload failed: " plus the exception message is traced, and the turn continues. Now say the turn's token is cancelled and TrackAsync throws OperationCanceledException. Today and after the change alike the filter is false and the exception propagates, so cancellation semantics stay as they are. In the ingest task, a timeout with `_shutdown.Token` live now yields "[memory] Turn ingest failed: ..." instead of an unobserved fault. A shutdown-time cancellation still ends the task silently.

The trace texts stay exactly as they are, and no signature changes, so the calls to PublishObservationAsync, CompleteTraceAsync and EnqueueMemoryTurnIngest compile and behave as before on the success path. I will extend the two doc comments so they say which cancellations escape and that timeouts count as failures. The predicate's comment will explain why the check uses the token and not the exception type.

A test should pin three cases. First, a fake observability client that throws TaskCanceledException with an uncancelled token must not stop turn completion, and the memory ingest should still be enqueued. Second, the same throw with a cancelled token must still propagate. Third, a memory client that times out while the daemon is running should produce a traced warning, not a silent loss.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Observability never fails a turn: without a token nothing is sent, and a failed upload is
-    /// only traced.
+    /// only traced. Only a cancellation of the turn itself escapes; a timed-out upload, which also
+    /// surfaces as a cancellation, counts as a failed upload.
     /// </summary>
     private async Task PublishObservationAsync(LlmObservabilitySpanRequest span, CancellationToken cancellationToken)
     {
@@ -117,15 +118,24 @@
 
             await _llmObservabilityClient.TrackAsync(accessToken, span, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception) when (!IsCancellationOf(exception, cancellationToken))
         {
             Trace.TraceWarning("[llm-observability] Span upload failed: " + exception.Message);
         }
     }
 
     /// <summary>
+    /// True only when the exception is the caller's own cancellation. HTTP timeouts also surface as
+    /// <see cref="OperationCanceledException"/>, but with the caller's token still live; those are
+    /// failures to trace, not cancellations to propagate.
+    /// </summary>
+    private static bool IsCancellationOf(Exception exception, CancellationToken cancellationToken) =>
+        exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+    /// <summary>
     /// Sends the user input and the character's reply of a user-triggered turn to memory in the
-    /// background; a turn without a pending ingest has nothing to remember.
+    /// background; a turn without a pending ingest has nothing to remember. A failed or timed-out
+    /// ingest is traced; only the daemon's shutdown drops it silently.
     /// </summary>
     private void EnqueueMemoryTurnIngest(string turnId, string assistantText)
     {
@@ -151,7 +161,7 @@
                         .ConfigureAwait(false);
                 }
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
+            catch (Exception exception) when (!IsCancellationOf(exception, _shutdown.Token))
             {
                 Trace.TraceWarning("[memory] Turn ingest failed: " + exception.Message);
             }
